A property-page control has no way to tell its container that the state of its toolbar buttons has changed; the container can only ask for it. A button can therefore stay wrongly enabled or disabled until the next query. Let controls that want to do so announce such changes, and let a container holding any page control listen for them. Existing controls and containers must keep compiling and behaving as they do today.

The contract is lopsided where the toolbar is concerned. As the header comment says, a control raises events to ask its container to select, disable or enable pages, rename the form, quit or report work, but the button state is only reported through GetButtonStatus. That is a pull: if a control's state changes between two queries, the container does not know. The delegate ButtonStatusEventHandler, which takes a ButtonStatusEventArgs, already has the right shape for a push, yet the contract described in the header offers no such notification.

The obvious move is one more event on IPageAbleControlBase, but that forces every class implementing it to declare the event or stop compiling. IPageAbleADOControl extends that interface, so its implementers would be hit as well. I prefer a separate, optional interface, IButtonStatusNotifier, with a single event, ButtonStatusChanged, typed with the existing delegate. A control opts in by implementing it next to its page interface, and nobody else has to change.

The cost of an optional interface is that a container has to discover it. SqlNsObjectBase, for one, holds its control as an IPageAbleControlBase field, so each such holder would need its own type test. I put that test in one small class, ButtonStatusNotification, with Attach and Detach. Attach returns a bool because the answer matters: false tells the container that this control never announces anything and that GetButtonStatus remains its only source. Detach returns nothing, since there is nothing useful to do when the control was never a notifier. I use a sealed class with a private constructor and plain static methods, which asks nothing special of the language version.

Take a control that implements only IPageAbleControlBase. Today its container asks for the button state; with the new code Attach returns false, subscribes nothing, and the container goes on asking. Now take a control that also implements IButtonStatusNotifier. Attach returns true, and when the control raises ButtonStatusChanged after, say, its Stop button becomes available, the handler runs at once with the event arguments. Under the present contract that moment passes unannounced. No existing control gains this by itself; each has to implement the interface and raise the event.

Two details deserve care. Attaching does not replay the current state, so a container still needs one GetButtonStatus call to start from, and the comment on Attach says so. Attaching the same handler twice means two calls per change, as with any event, so a container that swaps controls should detach from the old one first. A test should use two stub controls, one plain and one notifying. It should pin down that Attach gives false for the first and true for the second, that a raised event reaches the handler exactly once, that nothing arrives after Detach, and that Detach on the plain stub is harmless.

@@ -3,13 +3,51 @@
  * panel to host, a caption and a help topic. It handles toolbar actions and page changes through
  * methods whose signatures match event handlers, so they can be attached directly to events. It
  * raises events that ask its container to select, disable or enable pages, rename the form, quit,
- * or report work. GetButtonStatus reports the state of the toolbar buttons.
+ * or report work. GetButtonStatus reports the state of the toolbar buttons. A control that also
+ * implements IButtonStatusNotifier announces changes of that state, and a container listens for
+ * them through ButtonStatusNotification.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
 namespace Quest.DBAdmin.MsSql.SqlNsJM.UI {
     public delegate void ButtonStatusEventHandler(ButtonStatusEventArgs e);
+
+    /// <summary>
+    /// Optional companion of IPageAbleControlBase for controls that announce changes of their
+    /// toolbar button state instead of waiting to be asked through GetButtonStatus.
+    /// </summary>
+    public interface IButtonStatusNotifier {
+        event ButtonStatusEventHandler ButtonStatusChanged;
+    }
+
+    /// <summary>
+    /// Connects a container to the button state changes of a control, if the control announces them.
+    /// </summary>
+    public sealed class ButtonStatusNotification {
+        private ButtonStatusNotification() {
+        }
+
+        /// <summary>
+        /// Returns false if the control does not announce changes; GetButtonStatus is then the only
+        /// source. The current state is not replayed, so read it once through GetButtonStatus.
+        /// </summary>
+        public static bool Attach(IPageAbleControlBase control, ButtonStatusEventHandler handler) {
+            IButtonStatusNotifier notifier = control as IButtonStatusNotifier;
+            if (notifier == null) {
+                return false;
+            }
+            notifier.ButtonStatusChanged += handler;
+            return true;
+        }
+
+        public static void Detach(IPageAbleControlBase control, ButtonStatusEventHandler handler) {
+            IButtonStatusNotifier notifier = control as IButtonStatusNotifier;
+            if (notifier != null) {
+                notifier.ButtonStatusChanged -= handler;
+            }
+        }
+    }
 
     /// <summary>
     /// Extending IDisposable lets a holder of this interface dispose the control without casting it
